The in-game menu builds all seven buttons up front, including ones it never shows, and each button's label and action sit apart from the condition that decides whether it appears. Only the shown buttons should be built, each described in one place, with the menu looking and behaving as before.

Each menu entry is described twice at the moment: once as a local variable holding the panel with its label and callback, and again where that variable is passed to layout.AddChild. To learn what CanLoadGame controls, I have to go from the condition to loadButton and then back up to its creation. Because creation comes before any of the checks, every button is built regardless of the flags, and the comment above the rectangle has to explain that only some of them end up on screen.

The locals carry no information of their own, since each is used exactly once. I create each button directly in the AddChild call that shows it, so label, callback and condition sit together. A table of entries with a visibility predicate would also remove the repetition, but the save choice is an either/or, and the plain if/else states that more clearly than two opposite predicates. A helper wrapping creation and adding would save little on top of this.

With CanSaveGame, CanLoadGame and CanStartNewGame all false, the present code builds seven panels and adds four: Resume Game, Save Clan, Options, Save & Quit. Afterwards it builds just those four, in the same order. With all three true it builds seven and adds six today, leaving out Save Clan; afterwards it builds six. The stack is still centred after the last button goes in, so its position rests on the same contents.

The one real difference is that unused panels are never constructed. That is safe as long as CreateDecoratedButtonPanel only builds and returns a panel; it probably does, but I should confirm it registers nothing elsewhere. The comment about seven buttons becomes untrue and needs rewording. A test should pin the labels and their order for each flag combination, and that the save entry calls OnSave or OnSaveTribe to match its label.

@@ -27,30 +27,22 @@
             LinearLayout layout = new LinearLayout(new Rectangle(0, 0, DecoratedButtonWidth, 1), Orientation.Vertical, 4);
             panel.AddChild(layout);
 
-            // All seven buttons share one 74-pixel-high rectangle; only the ones added to the
-            // layout below are shown.
+            // Every button uses the same 74-pixel-high rectangle; only the shown ones are built.
             Rectangle buttonRect = new Rectangle(0, 0, DecoratedButtonWidth, 74);
-            var resumeButton = CreateDecoratedButtonPanel(buttonRect, _ => ui.PopWindow(), "Resume Game");
-            var saveWorldButton = CreateDecoratedButtonPanel(buttonRect, _ => this.handler.OnSave(), "Save World");
-            var saveClanButton = CreateDecoratedButtonPanel(buttonRect, _ => this.handler.OnSaveTribe(), "Save Clan");
-            var loadButton = CreateDecoratedButtonPanel(buttonRect, _ => this.handler.OnLoad(), "Load World");
-            var newButton = CreateDecoratedButtonPanel(buttonRect, _ => this.handler.OnNewGame(), "New World");
-            var optionsButton = CreateDecoratedButtonPanel(buttonRect, _ => this.handler.OnOptions(), "Options");
-            var quitAndSaveButton = CreateDecoratedButtonPanel(buttonRect, _ => this.handler.OnQuit(), "Save & Quit");
 
-            layout.AddChild(resumeButton);
+            layout.AddChild(CreateDecoratedButtonPanel(buttonRect, _ => ui.PopWindow(), "Resume Game"));
             // Exactly one save option is shown: the world save when the handler allows saving the
             // game, otherwise the clan save.
             if (this.handler.CanSaveGame)
-                layout.AddChild(saveWorldButton);
+                layout.AddChild(CreateDecoratedButtonPanel(buttonRect, _ => this.handler.OnSave(), "Save World"));
             else
-                layout.AddChild(saveClanButton);
+                layout.AddChild(CreateDecoratedButtonPanel(buttonRect, _ => this.handler.OnSaveTribe(), "Save Clan"));
             if (this.handler.CanLoadGame)
-                layout.AddChild(loadButton);
+                layout.AddChild(CreateDecoratedButtonPanel(buttonRect, _ => this.handler.OnLoad(), "Load World"));
             if (this.handler.CanStartNewGame)
-                layout.AddChild(newButton);
-            layout.AddChild(optionsButton);
-            layout.AddChild(quitAndSaveButton);
+                layout.AddChild(CreateDecoratedButtonPanel(buttonRect, _ => this.handler.OnNewGame(), "New World"));
+            layout.AddChild(CreateDecoratedButtonPanel(buttonRect, _ => this.handler.OnOptions(), "Options"));
+            layout.AddChild(CreateDecoratedButtonPanel(buttonRect, _ => this.handler.OnQuit(), "Save & Quit"));
 
             layout.CenterInParent();
 
